The home screen only asks the server for the player's matches when something calls carga. A player who stays on the list waiting for a rival therefore sees nothing new until a fresh load is triggered. A public timecounterRefresh value already sits beside the once-per-second timer, but the timer code ignores it.

Please let the open list refresh itself every timecounterRefresh seconds, with zero or less meaning never. These refreshes must not cover the screen with the loading view or disturb a match the player has just opened. Loads requested through carga should look as they do today.

Update does one periodic job today: about once per second of level time it redraws the life countdown through setTimeLifes. The data itself moves only when carga runs, and carga posts getPartidas.php once. The field timecounterRefresh is public, so it can be set per scene, yet the timing condition in Update never reads it. Someone who keeps the screen open while a rival plays is left looking at the state of the last reply.

The obvious shortcut is to call carga from Update on a timer. The trouble is that carga calls LoadingIn before posting and LoadingOut when the reply is handled, so the loading view would come up over the list at every interval, perhaps while the player is reading or about to tap. I keep carga as the public entry with its visible loading, and move its body into a private method that is told whether to show that view. The two names differ on purpose, because an overload of carga could confuse anything that invokes it by name.

Timing is simplest when measured from the reply rather than from the post. With timecounterRefresh at 30 and a reply arriving at level time 12, the present lines send nothing further until somebody calls carga. Under the new lines the next request goes out on the first frame after level time 42, and the wait restarts when that reply arrives. A slow server therefore never builds up requests, and waitingData still guarantees a single one in flight. With timecounterRefresh at 0 the new condition is false on every frame, so the screen sends only what it sends now.

Using the existing field has a consequence to state plainly: a scene that already holds a positive value starts refreshing as soon as this lands. I think that is what the name promises, but the saved value has to be checked, since a very small number would poll the server hard.

A quiet request brings a new overlap. If carga is called while one is in flight, the waitingData check would return before LoadingIn, and a load that ought to be visible would show nothing. So I decide about the loading view before that check and remember whether it is open. The carga call then adopts the request already under way, shows the view, and the reply closes it. A second carga during a visible load finds the view open and does not call LoadingIn again, which matches today's result. Both exits of the callback that call LoadingOut have to respect the same flag, otherwise a quiet reply would close a view it never opened.

The other risk is a match being opened. entraPartida stores the chosen match in God.app.partidaActual, and God.app.parsea probably replaces the match data behind it. While the loading view is up the player most likely cannot tap a row, but a quiet request leaves the list usable, so a reply could land just after the tap. I therefore pause the automatic refresh on entering a match, until the next carga, and discard a quiet reply that arrives while paused or once the screen is inactive. Discarding costs little: the parameters come from what the question cache lacks, so the next request should ask for the same types again. If the player backs out without any carga following, the list simply stays as it would today.

Failures follow the existing path. An auth error still skips parsing, and a reply that does not parse is still logged, with the next attempt one interval later. What still has to be checked is whether postUrl shows its own message when the connection fails, because that could then repeat unattended.

A test should pin down that zero never posts, that 30 posts once after the interval and not during a pending request, and that a quiet refresh calls neither LoadingIn nor LoadingOut. It should also cover carga joining a quiet request, with one LoadingIn, one LoadingOut and a single post, and a quiet reply after entraPartida leaving the match data untouched.

@@ -44,7 +44,23 @@
     /// </summary>
     private float timecounterSeconds;
 
+    /// <summary>
+    /// Seconds between the last reply and the next automatic request for the match list. Zero or
+    /// less turns the automatic refresh off.
+    /// </summary>
     public float timecounterRefresh;
+
+    /// <summary>
+    /// Level time at which the last getPartidas reply arrived.
+    /// </summary>
+    private float ultimaCarga;
+
+    /// <summary>
+    /// True from a carga until the player enters a match.
+    /// </summary>
+    private bool refrescoAutomatico;
+
+    private bool loadingVisible;
 
     private bool waitingData;
     
@@ -86,6 +102,13 @@
         {
             setTimeLifes();
             this.timecounterSeconds = Time.timeSinceLevelLoad;
+        }
+
+        // Asks for the match list again without the loading view, never while a request is pending.
+        if (this.timecounterRefresh > 0 && this.refrescoAutomatico && !this.waitingData && this.gameObject.activeSelf
+            && this.ultimaCarga + this.timecounterRefresh < Time.timeSinceLevelLoad)
+        {
+            this.pidePartidas(false);
         }
     }
     public void UpdateData()
@@ -167,6 +190,9 @@
     }
 
     public void entraPartida(int id) {
+        // No automatic refresh may change the match data under an open match. carga resumes it.
+        this.refrescoAutomatico = false;
+
         // Own matches are checked first. If none is found, the general lookup is used and the
         // wheel opens.
         God.app.partidaActual = God.app.buscaMiPartida(id);
@@ -302,19 +328,38 @@
     }
 
     public void carga() {
+        this.refrescoAutomatico = true;
+        this.pidePartidas(true);
+    }
+
+    private void cierraLoading() {
+        if (this.loadingVisible) {
+            this.loadingVisible = false;
+            this.LoadingOut();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the counters and requests the matches. The automatic refresh passes false in
+    /// conLoading, so that the list stays usable during the wait.
+    /// </summary>
+    private void pidePartidas(bool conLoading) {
         // Load cache categories
         God.app.cachePreguntas.loadPreguntasFromDisk();
 
         // Load data from memory
         this.UpdateData();
+
+        // Load loading, also when an automatic request is already pending
+        if (conLoading && !this.loadingVisible) {
+            this.loadingVisible = true;
+            this.LoadingIn();
+        }
 
         // If waiting, exit
         if (this.waitingData) {
             return;
         }
-
-        // Load loading
-        this.LoadingIn();
 
         // The request parameters come from the question cache and name the question types it still
         // lacks.
@@ -325,12 +370,18 @@
         this.waitingData = true;
         God.connection.postUrl(Connection.precioUrl + "getPartidas.php", param, (string text, bool success) => {
             this.waitingData = false;
+            this.ultimaCarga = Time.timeSinceLevelLoad;
+
+            // An automatic reply is dropped if the player has entered a match or left the screen.
+            if (!this.loadingVisible && (!this.refrescoAutomatico || !this.gameObject.activeSelf)) {
+                return;
+            }
 
             // The auth-error reply is recognised only by this exact string. It hides the loading
-            // view and skips parsing.
+            // view, if open, and skips parsing.
             if (text == "{\"error\" : \"1\", \"causa\" : \"Auth error\"}") {
 
-                this.LoadingOut();
+                this.cierraLoading();
 
                 return;
             }
@@ -338,7 +389,7 @@
             // Parse data
             try {
                 // Any SystemException raised while parsing, caching or drawing is logged with the
-                // raw reply, and LoadingOut below still runs.
+                // raw reply, and cierraLoading below still runs.
                 JSONObject json = new JSONObject(text);
                 //Parse cache questions
                 God.app.cachePreguntas.loadPreguntasFromJSON(json.GetField("preguntas"));
@@ -356,7 +407,7 @@
                 Debug.Log(text);
             }
 
-            this.LoadingOut();
+            this.cierraLoading();
 
         }, 3);
 
